The CalveVik change checklist always lists every entry. Finished and open changes are mixed together, so the open ones are hard to find once the list grows. The window also gives no overview of how many entries there are and how many are still open. Rebuilding the list is not safe either: the new rows are stacked on top of the old ones instead of replacing them.

Please add a switch to the window that shows only the open changes, plus a short count of shown, total and open entries. The count should be in German or English, like the headers. Toggling the switch must rebuild the list cleanly from the top. The window may grow a little in height to make room for this.

Today `macheListe` fetches `term.Sql.getAlleEinträge()` and sets `Y` to 0. It then builds one `ChecklisteAenderungenRow` per `Terminaenderung`, colours it green for the exact status "erledigt" and red (Moccasin) otherwise, and adds it to `panel_Aenderungen` at `(0, Y)`, stepping `Y` by 28. The method is public, but it assumes an empty panel. It never removes earlier rows, so a second call resets `Y` to 0 and lays a new set of rows over the old ones. The old controls stay in the collection underneath. Nothing in the window lets a user narrow the list or see how much work is still open.

The feature I want is a checkbox below the panel that restricts the list to entries whose status is not "erledigt", and a label next to it with the counts. Filtering belongs in `macheListe` itself, because that is where the status is already inspected, and the same rule can decide which rows to skip. The filter uses the same exact, case-sensitive comparison with "erledigt" as the colouring. So a row that would be red today is exactly a row that stays visible with the filter on, and a null status counts as open, as it already does for the colour.

Once the checkbox exists, `macheListe` must run more than once, so the stacking problem has to be solved as part of this. I clear the panel at the start of every build. I walk `panel_Aenderungen.Controls` backwards, remove each control and dispose it, because each row is a user control with its own labels and picture box and should not leak. I considered just hiding rows instead of rebuilding, toggling `Visible` on the existing controls. But then `Y` would no longer describe the positions, and the visible rows would keep their gaps. Every hidden row would have to be moved again anyway. Rebuilding from the list keeps the single place where positions are computed.

Rebuilding brings one subtle issue with the scrolling panel. With `AutoScroll` on, a child's `Location` is interpreted relative to the current scroll offset. If the user has scrolled down and then ticks the checkbox, rows placed at `(0, Y)` would land at the wrong place in the scroll area. So I set `AutoScrollPosition` back to `(0, 0)` before placing rows. I also wrap the rebuild in `SuspendLayout`/`ResumeLayout` on the panel so that removing and adding dozens of rows does not relayout after each one.

The data is fetched again from `term.Sql` on every rebuild rather than kept from the first call. That makes toggling the filter also a refresh, which suits a checklist whose status can change while the window is open. Keeping the list around would add state to the form for little gain.

For the counts I keep three integers during the loop. `gesamt` counts every entry, `offen` counts every entry that is not "erledigt", and `angezeigt` counts the rows actually built. With the filter off, `angezeigt` equals `gesamt`. With it on, it equals `offen`. Keeping them separate makes the text honest in both states and avoids special-casing.

The count text depends on the language. In the constructor `macheListe` runs before `macheSpracheinstellungen`, and the text depends on numbers only `macheListe` knows. So I build it in a small private helper that reads `term.Hf.Sprache` directly. `macheSpracheinstellungen` treats anything other than the exact values "Deutsch" and "English" as "keep the German designer texts". The helper mirrors that: "English" gives the English sentence, and everything else gives German. The checkbox caption is set in both language branches of `macheSpracheinstellungen`, and its designer default is German like the headers.

The checkbox handler just calls `macheListe`. It is wired in `InitializeComponent`, before `Term` is assigned. That is safe because `CheckedChanged` only fires on a change of `Checked`, and the designer never changes it from false. The first build therefore still happens in the constructor after `Term = term`, as the constructor comment requires. Any later toggle happens with `term` set.

Layout is fixed today. The client area is 982×537, the panel starts at y 31 and is 496 high, so it ends at 527, and minimum and maximum size are both 998×575. There is no free space for new controls. The header row already occupies the strip above the panel. I add 28 pixels at the bottom: client size 982×565, minimum and maximum 998×603. The checkbox goes at (12, 539) and the label at (240, 540). The panel and header labels keep their positions, so the column alignment with the rows is untouched. The window is still fixed-size, only slightly taller. That is the one difference a caller or user sees besides the new controls. `Terminplanung` only constructs the form with itself as argument, and the tests pick it up through `Application.OpenForms`, so neither depends on the exact height.

Take a list of three entries with statuses "erledigt", "offen" and null. Under the present lines this gives three rows at y 0, 28 and 56, green, red and red, and no count. Under the new lines with the checkbox clear, it gives the same three rows and the label "3 von 3 Änderungen angezeigt, 2 offen" (in English, "3 of 3 changes shown, 2 open"). With the checkbox ticked, there are two red rows at y 0 and 28 and the label reads "2 von 3 Änderungen angezeigt, 2 offen". Unticking again yields exactly the three original rows, not six overlapping ones.

Edge cases: an empty list gives an empty panel and "0 von 0 Änderungen angezeigt, 0 offen". A list where everything is "erledigt" shows all rows green with the filter off, and an empty panel with "0 von N …, 0 offen" with it on. The invalid-cast behaviour of the `foreach` stays as it is, because the cast happens before any counting. A status of "Erledigt" with a capital letter still counts as open, consistent with its red colour.

Comments need care. The header comment says the form shows every entry and must now mention the filter and the count. The comment in `macheListe` about the list order and the empty list must cover the filtered case. The row spacing comment stays true, because rows are still 28 apart starting at 0.

A test should open the form with a known mix of statuses and assert the number of child controls in the panel and their `Location.Y` values. It should then set `Checked` on the checkbox and assert that only non-"erledigt" rows remain, starting again at y 0. Clearing it again should give back the original count, which pins down that rebuilding does not stack rows. The count label text for both states and both languages is worth asserting too.

@@ -1,6 +1,8 @@
 /*
- * Shows every change entry from term.Sql.getAlleEinträge in a fixed-size window, with one
+ * Shows the change entries from term.Sql.getAlleEinträge in a fixed-size window, with one
  * ChecklisteAenderungenRow per entry stacked in a scrolling panel under a row of column headers.
+ * A checkbox below the panel limits the list to entries that are not "erledigt", and a label next
+ * to it shows how many entries are shown, how many exist and how many are still open.
  * The constructor fixes the call order: InitializeComponent creates the controls, then Term is
  * stored, and only then can macheListe and macheSpracheinstellungen run, because both read term.
  * macheListe copies each entry's values into the public labels of its row, colours the row by
@@ -44,6 +46,8 @@
         private int y;
         private System.Windows.Forms.Label lbl_status;
         private System.Windows.Forms.Label lbl_benutzer;
+        private System.Windows.Forms.CheckBox chk_nurOffene;
+        private System.Windows.Forms.Label lbl_anzahl;
 
         public int Y
         {
@@ -85,6 +89,7 @@
                 this.lbl_aenderung.Text = "Wann wurde geändert?";
                 this.lbl_status.Text = "Status";
                 this.lbl_benutzer.Text = "Benutzer";
+                this.chk_nurOffene.Text = "Nur offene Änderungen anzeigen";
             }
             if (term.Hf.Sprache == "English")
             {
@@ -95,6 +100,7 @@
                 this.lbl_aenderung.Text = "Change-Date";
                 this.lbl_status.Text = "Status";
                 this.lbl_benutzer.Text = "User";
+                this.chk_nurOffene.Text = "Show open changes only";
             }
         }
 
@@ -103,13 +109,43 @@
         /// </summary>
         public void macheListe()
         {
-            // Rows appear in the order of this list, and an empty list leaves the panel blank.
+            // Rows appear in the order of this list. An empty list, or a list without open entries
+            // while only open entries are wanted, leaves the panel blank.
             ArrayList a = this.term.Sql.getAlleEinträge();
+            bool nurOffene = this.chk_nurOffene.Checked;
+            int gesamt = 0;
+            int offen = 0;
+            int angezeigt = 0;
+
+            // The list can be built again, so the rows of an earlier call are removed first and
+            // the panel is scrolled back to the top, because row locations are measured from the
+            // visible top of the panel.
+            panel_Aenderungen.SuspendLayout();
+            for (int i = panel_Aenderungen.Controls.Count - 1; i >= 0; i--)
+            {
+                Control alt = panel_Aenderungen.Controls[i];
+                panel_Aenderungen.Controls.RemoveAt(i);
+                alt.Dispose();
+            }
+            panel_Aenderungen.AutoScrollPosition = new Point(0, 0);
             this.Y = 0;
             // foreach casts each element to Terminaenderung, so an element of any other type
             // throws InvalidCastException.
             foreach (Terminaenderung e in a)
             {
+                // Every status other than exactly "erledigt", including null, counts as open,
+                // just as it gets the red colour below.
+                gesamt++;
+                if (e.Status != "erledigt")
+                {
+                    offen++;
+                }
+                else if (nurOffene)
+                {
+                    continue;
+                }
+                angezeigt++;
+
                 ChecklisteAenderungenRow tr = new ChecklisteAenderungenRow(this.term, e);
                 tr.lbl_Auftagsbezeichnung.Text = e.Auftragsbezeichnung;
                 tr.appluslink.Text = e.Applusnummer;
@@ -143,6 +179,30 @@
                 Y = Y + 28;
                 panel_Aenderungen.Controls.Add(tr);
             }
+            panel_Aenderungen.ResumeLayout();
+
+            this.lbl_anzahl.Text = macheAnzahlText(angezeigt, gesamt, offen);
+        }
+
+        /// <summary>
+        /// Text für die Anzahl der angezeigten und offenen Änderungen
+        /// </summary>
+        private string macheAnzahlText(int angezeigt, int gesamt, int offen)
+        {
+            // As with the header texts, every language other than "English" gets German.
+            if (term.Hf.Sprache == "English")
+            {
+                return string.Format("{0} of {1} changes shown, {2} open", angezeigt, gesamt, offen);
+            }
+            return string.Format("{0} von {1} Änderungen angezeigt, {2} offen", angezeigt, gesamt, offen);
+        }
+
+        /// <summary>
+        /// Baut die Liste neu auf, wenn der Filter umgeschaltet wird
+        /// </summary>
+        private void chk_nurOffene_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.macheListe();
         }
 
 
@@ -178,6 +238,8 @@
             this.lbl_aenderung = new System.Windows.Forms.Label();
             this.lbl_status = new System.Windows.Forms.Label();
             this.lbl_benutzer = new System.Windows.Forms.Label();
+            this.chk_nurOffene = new System.Windows.Forms.CheckBox();
+            this.lbl_anzahl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel_Aenderungen
@@ -249,11 +311,32 @@
             this.lbl_benutzer.TabIndex = 7;
             this.lbl_benutzer.Text = "Benutzer";
             // 
+            // chk_nurOffene
+            // 
+            this.chk_nurOffene.AutoSize = true;
+            this.chk_nurOffene.Location = new System.Drawing.Point(12, 539);
+            this.chk_nurOffene.Name = "chk_nurOffene";
+            this.chk_nurOffene.Size = new System.Drawing.Size(178, 17);
+            this.chk_nurOffene.TabIndex = 8;
+            this.chk_nurOffene.Text = "Nur offene Änderungen anzeigen";
+            this.chk_nurOffene.UseVisualStyleBackColor = true;
+            this.chk_nurOffene.CheckedChanged += new System.EventHandler(this.chk_nurOffene_CheckedChanged);
+            // 
+            // lbl_anzahl
+            // 
+            this.lbl_anzahl.AutoSize = true;
+            this.lbl_anzahl.Location = new System.Drawing.Point(240, 540);
+            this.lbl_anzahl.Name = "lbl_anzahl";
+            this.lbl_anzahl.Size = new System.Drawing.Size(0, 13);
+            this.lbl_anzahl.TabIndex = 9;
+            // 
             // ChecklisteAenderungen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(982, 537);
+            this.ClientSize = new System.Drawing.Size(982, 565);
+            this.Controls.Add(this.lbl_anzahl);
+            this.Controls.Add(this.chk_nurOffene);
             this.Controls.Add(this.lbl_benutzer);
             this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.lbl_aenderung);
@@ -262,8 +345,8 @@
             this.Controls.Add(this.lbl_Bezeichnung);
             this.Controls.Add(this.panel_Aenderungen);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(998, 575);
-            this.MinimumSize = new System.Drawing.Size(998, 575);
+            this.MaximumSize = new System.Drawing.Size(998, 603);
+            this.MinimumSize = new System.Drawing.Size(998, 603);
             this.Name = "ChecklisteAenderungen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Checkliste für CalveVik-Änderungen";
